In fixed-width mode the mission point button always draws its text at size 17, however long the text is. Once the text is too wide to share the 200-wide button with the gap and the arrow, the centred content starts left of the button and runs out on the right, which a longer translation could easily cause. A caller should be able to permit smaller text, down to a size it chooses, so that the content fits. The button's reported bottom offset must match the size actually used. Callers that do not ask for this keep today's result.

In the fixed-width branch the content is centred with an offset of WidthRequest minus the text width, the gap of 12 and the arrow width, all halved. Nothing there asks whether the content fits. With a width of 200 and an arrow 11 wide, the text has 177 to itself; beyond that the offset turns negative and the content hangs over both sides. The label's size is set to 17 once in the constructor, and UpdateLayout only swaps the text and measures it, so a caller has no means of making a long string fit.

The obvious remedy is a smaller font, but the size is tied to a second value. The descent is a readonly field measured for size 17, and its own comment warns that it is right only while the label is also at 17. Changing the label alone would leave the descent, and with it OffsetBottom, describing a font that is no longer drawn. So the label size and the descent have to move together, and the font height has to be read after the size is settled.

I want this to be opt-in. The stamp card view lays out its all-points button with the fixed width and then positions it from OffsetBottom, while the north and south views use the shrinking width. An optional third argument to UpdateLayout, the smallest permitted size, defaulting to the normal 17, leaves those calls compiling and gives them the same size and the same descent as now. I prefer it to a settable property: a property changed after a layout would pair a new descent with an old font height until somebody laid the button out again. With an argument, one call settles everything.

The search itself can be plain. It starts at 17, measures, and goes down one whole size at a time while the text is wider than the room and the size is still above the minimum. Computing the size from the ratio of widths would save a few measurements, but it assumes that text width scales exactly with font size, which hinting and rounding probably break. Measuring each candidate through the same dependency service call that already supplies the width avoids that assumption, and a short button label needs only a handful of steps.

Take a text that measures 100. Today the offset is (200 − 123) / 2 = 38.5, and with any minimum it stays so, because 100 is within 177 and the loop never runs. Now take one that measures 200 at size 17. Today the offset is (200 − 223) / 2 = −11.5. With a minimum of 12, and supposing the width scales roughly evenly, size 16 gives about 188, still too wide, and size 15 gives about 176.5, which fits. The offset becomes about 0.3, and the descent is then taken for size 15.

A few edges matter. If the text is still too wide at the minimum, the loop stops there and the content spills over both sides as it does now, only by less; the comment beside the offset should say so. A minimum of 17 or more means no shrinking. A text of exactly 177 fits and keeps its size. Without the fixed width the argument has no effect, since the button takes its width from the text and there is nothing to fit into.

Reusing one button also has to work. Each call must begin again from 17 rather than from the size the previous text ended on, otherwise a short text following a long one would stay small. That is why the size is reset before the first measurement, and why the descent is measured on every call, even when the size ends at 17. The price is one extra descent lookup per layout, which I accept for having no stale state.

A test with a stub dependency service should pin down that a two-argument call leaves the label at 17 whatever the width, that a long text with a lower minimum stops at the first size that fits, that it never goes below the minimum, and that a short text afterwards returns to 17. It should also check that the descent is requested for the final size, because OffsetBottom depends on it. How the platform measurement responds to the label's font size still has to be checked on each platform, though it probably reads it straight from the label.

@@ -2,8 +2,9 @@
  * Draws a 200×30 link-style button with a red label and an arrow image to its right. UpdateLayout
  * measures the text through the dependency service, places the label and the arrow 12 past the
  * text, then either centres the content in the fixed width or shrinks the width to fit it.
- * OffsetBottom depends on the font height stored by UpdateLayout, so it is only meaningful after
- * that call.
+ * In the fixed width a caller may allow a smaller font, so that a long text still fits.
+ * OffsetBottom depends on the font height and descent stored by UpdateLayout, so it is only
+ * meaningful after that call.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -13,11 +14,12 @@
     class HomeMissionPointButtonQXSB1 : DordarioCompoundControl
 	{
 		static readonly string FONT_DESIGN = DordarioLabel.CO2_REGULAR;
+		const int FONT_SIZE = 17;
         /// <summary>
-        /// The descent is measured once at size 17, so it stays correct only while the label's
-        /// FontSize is also 17.
+        /// The descent belongs to the label's current FontSize. It starts at the normal size and is
+        /// measured again whenever FitText settles on a size.
         /// </summary>
-        readonly double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, 17);
+        double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, FONT_SIZE);
 
 		DordarioLabel mLabel;
 		DordarioImage mImage;
@@ -37,7 +39,7 @@
             {
                 AutomationId = "ATLabel_HomeMissionPoint",
 				DesignFont = FONT_DESIGN,
-                FontSize = 17,
+                FontSize = FONT_SIZE,
                 TextColor = Color.FromHex("#E30B20"),
             };
 
@@ -67,13 +69,42 @@
             }
         }
 
-		public void UpdateLayout(string aText, bool aFixWidth)
+		/// <summary>
+		/// Sets the label to the largest size from FONT_SIZE down to aMinFontSize at which its text
+		/// leaves room for the gap and the arrow, or to the smallest one if none does. Returns the
+		/// text width at that size.
+		/// </summary>
+		double FitText(IDependencyUtils aUtils, int aMinFontSize)
+		{
+			double maxWidth = WidthRequest - 12 - mImage.WidthRequest;
+			int size = FONT_SIZE;
+
+			// Always restart from the normal size, an earlier text may have shrunk the label.
+			mLabel.FontSize = size;
+			double w = aUtils.GetMeasureText(mLabel);
+
+			while (w > maxWidth && size > aMinFontSize)
+			{
+				size--;
+				mLabel.FontSize = size;
+				w = aUtils.GetMeasureText(mLabel);
+			}
+
+			mDecent = aUtils.GetFontMetricsDescent(FONT_DESIGN, size);
+			return w;
+		}
+
+		/// <summary>
+		/// aMinFontSize is the smallest font size allowed for fitting a long text into the fixed
+		/// width. It has no effect when aFixWidth is false, as the width then follows the text.
+		/// </summary>
+		public void UpdateLayout(string aText, bool aFixWidth, int aMinFontSize = FONT_SIZE)
 		{
 			var ds = DependencyService.Get<IDependencyUtils>();
 
 			mLabel.Text = aText;
 
-			double w = ds.GetMeasureText(mLabel);
+			double w = FitText(ds, aFixWidth ? aMinFontSize : FONT_SIZE);
             mFontHeight = ds.GetHeight2(mLabel, -1);
 
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
@@ -88,7 +119,8 @@
 			if (aFixWidth)
 			{
 				// Centres the text plus gap plus arrow inside the fixed width; text 100 wide gives
-				// (200 − 123) / 2 = 38.5.
+				// (200 − 123) / 2 = 38.5. Text still too wide at the smallest allowed size gives a
+				// negative offset and spills over both sides.
 				double offset = (WidthRequest - (w  + 12 + mImage.WidthRequest)) / 2;
 
 				AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
